The plot tests would miss plausible mistakes. The surface case uses one matrix, wider than high, so heights scaled by the columns alone would pass. Its picture is checked at a single centre pixel and its rotation by one drag to the right. The matrix plot's clearing case never looks at pixels or shows data again afterwards.

Please cover tall as well as wide matrices in both plots, every value's position in the image, new data after unset data, a surface picture that is shaded and follows the rotation, and drags to the left and in several moves. Keep all present checks.

The surface case builds its data as `new float[40, 60]`, a smooth hill with its peak at row 20, column 30. Everything it checks afterwards rests on that one shape, and the shape is wider than high. That is the first weakness I want to remove, because rows and columns are the easiest things to mix up in code that takes a `float[,]`.

The height check shows it best. The comment says the heights are scaled by max(rows, cols) / 4, and the expected value is 15. For 40 rows and 60 columns the correct rule gives 60 / 4 = 15, but so does a wrong rule that only takes the columns. The assertion therefore does not pin down the rule that its comment states.

With 60 rows and 40 columns the two rules part: the correct one still gives 15, the wrong one gives 10. I add 80 rows by 40 columns as a third shape, which has to give 20, so that the expected number itself moves with the longer side. The peak is exactly 1 in each shape, because the hill is centred on `rows / 2` and `cols / 2`, which are whole indices.

The simplest way to get there is to turn the existing case into a theory over rows, columns and expected height, and leave its body in one piece. I considered splitting it into separate cases for scaling, drawing and dragging. That would repeat the form and node setup and the access to the graph several times, and the drawing and dragging would then again run for one shape only. Keeping them together means that every shape is also drawn and turned, at the cost of a somewhat longer run.

The hill moves into a helper, `Hill`, next to `Ramp`, since its formula now depends on the dimensions. For 40 by 60 it produces the same values as the loops it replaces: the divisor is still 100.0 and the centre still comes out as 20 and 30.

The picture check is the next gap. It takes a screenshot and compares only the centre pixel with the back colour. A view filled with any single other colour satisfies that, although no surface would be recognisable. I keep this check and add that the picture holds more than two distinct colours. The back colour and one flat tint make two, so a lit hill has to contribute at least one more shade.

For that I need the colours of the whole view, not one pixel. `Sample` reads every eighth pixel in both directions. For a picture of 800 by 600 that is 100 times 75, so 7500 reads instead of 480000, which is fine enough for a hill that takes up a good part of the sheet. The screenshot code moves into `Shoot` with the same twenty rounds of pumping and sleeping, because I need a second picture later in the same test.

That second picture closes a further gap. The rotation is read from `SurfaceZRotation` only, so a drag that updates the property without repainting the view would pass. A half turn is a poor moment to compare pictures, since a centred hill on a rectangular sheet has the same outline after 180 degrees. After roughly a quarter turn the outline must differ, because none of the three sheets is square. So I compare the samples at that point with those from the start.

The drags themselves need more variety. The present one presses at 0, moves once to half the width and expects 180 degrees more. It says nothing about the other direction, about a press away from the left edge, or about a drag made of several moves, which is what a real mouse delivers. An implementation that used the absolute position instead of the distance from the press would pass, because the press is at 0.

I add a press at a quarter of the width that is dragged to 0, which should take about half of the turn back. For a width of 800 the half is 400 and the quarter 200, so the expected rotation is the starting value plus 360 * 200 / 800 = 90. For 790 the integer divisions give 395 and 197, and the result is about 90.2. I therefore compute the expectation from the actual pixels and allow a tenth of a degree either side, instead of writing 90 and depending on the width. This assumes that the turn is proportional to the distance, which the existing half-width check suggests and the control probably does.

The order of the drags is deliberate. Starting with a drag to the left could take the angle below its initial value, and I do not know whether the graph wraps angles into a fixed range. By turning right first and then partly back, the value stays between two angles that the present check already treats as unwrapped. The last drag goes from 0 to the quarter in two moves and has to arrive at the starting value plus 180 again, which also shows that moves accumulate correctly.

On the matrix side, the clearing case shows a ramp of 2 rows and 5 columns, then unset data, and waits for the image to go away. It never looks at the image's content, and it stops at the empty state. A plot that stayed empty for good would pass. I let it go on with 5 rows and 2 columns and check that the image is 2 wide and 5 high, so the shape of the new data counts and not that of the old.

For the position of every value I want data that is easy to judge without knowing the palette. A ramp would need the exact colour for each value. Instead I fill the cells below the diagonal with 1 and the rest with 0, take the colours of the top left and bottom left pixels as references, and require each pixel to match the right one. For 5 rows and 7 columns, the pixel at x = 0, y = 4 is high and the one at x = 4, y = 0 is low. An image upside down would have the row 4 values at the top, and there x = 4 is 0 while x = 0 is 1, so the comparison fails. A transposed image already fails on its size.

I run it for 5 by 7 and 7 by 5. Neither width is a multiple of four, which matters if the image keeps one byte per pixel, as it probably does: such rows are padded in memory, and a copy that ignores the padding shears the picture. Both values fill a good share of the cells, so the colour limits should separate them whichever way they are chosen. The test does not say which of the two colours is the brighter one, since it is only about places.

@@ -62,12 +62,42 @@
             Assert.True(done());
         }
 
+        /// <summary>Brings the form to the front, lets it paint and takes the control's picture off the screen.</summary>
+        private static Bitmap Shoot(Form form, Control control)
+        {
+            form.BringToFront();
+            for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            var shot = new Bitmap(control.Width, control.Height);
+            using (var g = Graphics.FromImage(shot))
+                g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, shot.Size);
+            return shot;
+        }
+
+        /// <summary>The colours of every eighth pixel in both directions.</summary>
+        private static int[] Sample(Bitmap shot)
+        {
+            int cols = shot.Width / 8, rows = shot.Height / 8;
+            return Enumerable.Range(0, rows * cols)
+                .Select(i => shot.GetPixel(i % cols * 8, i / cols * 8).ToArgb()).ToArray();
+        }
+
         private static float[,] Ramp(int rows, int cols)
         {
             var d = new float[rows, cols];
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < cols; c++)
                     d[r, c] = r * cols + c;
+            return d;
+        }
+
+        /// <summary>A hill of height 1 in the middle of a flat sheet.</summary>
+        private static float[,] Hill(int rows, int cols)
+        {
+            int mr = rows / 2, mc = cols / 2;
+            var d = new float[rows, cols];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    d[r, c] = (float)Math.Exp(-((r - mr) * (r - mr) + (c - mc) * (c - mc)) / 100.0);
             return d;
         }
 
@@ -125,36 +155,64 @@
                 var plot = (PlotMatrix)Open(node, form);
                 Work(node, Ramp(2, 5), () => plot.GetImage() != null);
                 Work(node, null, () => plot.GetImage() == null);
-            }
-        }
-
-        [Fact]
-        public void SurfacePlotDrawsSurfaceAndRotatesWithMouse()
+                // New data of another shape shows again.
+                Work(node, Ramp(5, 2), () => plot.GetImage() != null);
+                Assert.Equal(new Size(2, 5), plot.GetImage().Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 7)]
+        [InlineData(7, 5)]
+        public void MatrixPlotShowsEveryValueAtItsPlace(int rows, int cols)
+        {
+            using (var form = new Form())
+            {
+                var node = new NMatrixPlot();
+                var plot = (PlotMatrix)Open(node, form);
+                // Ones below the diagonal: a flipped, transposed or sheared image looks different.
+                var d = new float[rows, cols];
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < cols; c++)
+                        d[r, c] = r > c ? 1 : 0;
+                Work(node, d, () => plot.GetImage() != null);
+
+                var img = plot.GetImage();
+                Assert.Equal(new Size(cols, rows), img.Size);
+                Color low = img.GetPixel(0, 0), high = img.GetPixel(0, rows - 1);
+                Assert.NotEqual(low, high);
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < cols; c++)
+                        Assert.Equal(r > c ? high : low, img.GetPixel(c, r));
+            }
+        }
+
+        [Theory]
+        [InlineData(40, 60, 15f)]
+        [InlineData(60, 40, 15f)]
+        [InlineData(80, 40, 20f)]
+        public void SurfacePlotDrawsSurfaceAndRotatesWithMouse(int rows, int cols, float height)
         {
             using (var form = new Form())
             {
                 var node = new NSurfacePlot();
                 var plot = (PlotSurface)Open(node, form);
-                var d = new float[40, 60];
-                for (int r = 0; r < 40; r++)
-                    for (int c = 0; c < 60; c++)
-                        d[r, c] = (float)Math.Exp(-((r - 20) * (r - 20) + (c - 30) * (c - 30)) / 100.0);
+                var d = Hill(rows, cols);
                 Work(node, d, () => plot.Data != null);
 
                 var graph = typeof(PlotSurface).GetField("surfaceGraph", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plot);
                 Func<string, float> prop = n => (float)graph.GetType().GetProperty(n).GetValue(graph);
                 // The heights are scaled by max(rows, cols) / 4.
-                Assert.Equal(15, prop("PhysicalMaximum"), 3);
+                Assert.Equal(height, prop("PhysicalMaximum"), 3);
                 // The triangle strip reaches the last row pair (no public access to the indices).
                 var indices = (uint[])graph.GetType().GetField("indices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph);
                 Assert.NotEqual(0u, indices[indices.Length - 1]);
 
                 var display = Find(plot, "display");
-                form.BringToFront();
-                for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(20); }
-                var shot = new Bitmap(display.Width, display.Height);
-                using (var g = Graphics.FromImage(shot))
-                    g.CopyFromScreen(display.PointToScreen(Point.Empty), Point.Empty, shot.Size);
+                var shot = Shoot(form, display);
+                // More than the back colour and one flat tint: the hill is shaded.
+                int[] colours = Sample(shot);
+                Assert.True(colours.Distinct().Count() > 2);
                 // The surface covers the centre of the GL view, which is cleared to the back colour.
                 Assert.NotEqual(display.BackColor.ToArgb(), shot.GetPixel(shot.Width / 2, shot.Height / 2).ToArgb());
 
@@ -166,6 +224,23 @@
                 mouse("OnMouseMove", display.Width / 2);
                 mouse("OnMouseUp", display.Width / 2);
                 Assert.Equal(before + 180, prop("SurfaceZRotation"), 1);
+
+                // A press at a quarter of the width, dragged to the left edge, takes half of the turn back.
+                int half = display.Width / 2, quarter = display.Width / 4;
+                float back = before + 360f * (half - quarter) / display.Width;
+                mouse("OnMouseDown", quarter);
+                mouse("OnMouseMove", 0);
+                mouse("OnMouseUp", 0);
+                Assert.InRange(prop("SurfaceZRotation"), back - 0.1f, back + 0.1f);
+                // The sheet is not square, so a quarter turn shows another picture.
+                Assert.NotEqual(colours, Sample(Shoot(form, display)));
+
+                // A drag in several moves turns as far as a single move over the same way.
+                mouse("OnMouseDown", 0);
+                mouse("OnMouseMove", quarter / 2);
+                mouse("OnMouseMove", quarter);
+                mouse("OnMouseUp", quarter);
+                Assert.Equal(before + 180, prop("SurfaceZRotation"), 1);
             }
         }
     }
